The file list shares the work area with the folder trees, the filter and the queues, and each side panel has to be closed and reopened on its own when someone wants the list large. Double-clicking the caption above the list should close all open side panels at once, and a second double-click should bring back exactly those. The layout saved meanwhile must still be the user's normal one, and a panel explicitly shown or hidden in between must keep that choice. The left side must also reappear when a tree is reopened after both were closed.

Today the panes only open and close one at a time. ShowPanel sets Closed on a single pane, and the AfterPaneClosedChanged handler then updates that pane's menu check and the left side. Nothing remembers a set of panes, so someone who wants the file list large for a moment has to close each pane and later recall which ones were open. The need is a temporary state that knows how to undo itself.

The caption is a natural trigger because it belongs to the list and is not itself registered as a dock pane, so it stays on screen while the panes are away. I hook both the label and the picture box, since the picture takes part of the caption when an image is set. The subscriptions go beside the pane handler at the end of the dock setup, where the panes already exist. A new menu command would need a functionality ID and toolbar work elsewhere, which is more than this gesture requires.

I keep a list of the panes that the gesture closed. An empty list means the list is not maximized, so no separate flag can drift out of step with it. Calling ResetDockLayout to get the panes back would be simpler, but that gives a default arrangement rather than the one the user had. Closing goes through pane.Closed, so the existing handler keeps clearing and setting the menu checks without further work.

Saving needs care. SaveDockLayout stores !pane.Closed for each pane, and with every pane temporarily closed it would store false throughout, so the normal layout would be lost if the user quits in that state. Take the folder tree open and the upload queue closed before the double-click. With the stored expression as it stands, a save while maximized writes false for both. With remembered panes counted as open, it writes true for the folder tree and false for the upload queue, under the same localization IDs and with the same boolean type as before.

Explicit choices made in the meantime have to win. If a remembered pane is opened from the menu while the list is maximized, the handler sees it open and drops it from the list, so closing it again by hand is respected. Hiding is subtler: the main form calls ShowPanel for the upload queue with false, and on a pane that is already closed this probably raises no event. ShowPanel therefore forgets the pane itself; otherwise the next double-click would reopen a queue the program had asked to hide.

Restoring also exposes a weakness in updateLeftPanel. It reads m_folderTree.Visible and m_devicesTree.Visible, but in WinForms that getter returns false whenever a parent is hidden. Once both trees are closed, m_panLeft.Visible becomes false; when the folder tree opens again its Visible still reads false inside the hidden panel, so the left side stays away. Asking the two panes for Closed instead gives false for the folder tree, and the panel and splitter come back. Maximizing closes both trees routinely, so this has to be right for the gesture to work at all.

On restore I copy the list and clear it before opening anything, because the handler removes opened panes from that same list and would otherwise disturb the loop. When closing, the handler leaves the list alone, as the pane it sees is closed. If no pane is open and nothing is remembered, a double-click finds nothing to do and changes nothing. If the user opens one pane while maximized, the next double-click restores the others and leaves that one open.

A test should pin down the round trip with a mixed layout, the values stored while maximized, and a ShowPanel call with false in between followed by a restore. It should also close both trees, reopen one, and check that the left panel and splitter are visible, with the devices tree filling the panel when alone and docked at the bottom when both are open. Whether resetting the layout clears everything remembered depends on it going through ShowPanel for every pane, which is probably so but worth including.

@@ -7,6 +7,7 @@
  * its view menu entry for saving the layout and checking menu items. Whenever a pane opens or
  * closes, its menu check and the left panel's visibility are updated.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
@@ -50,6 +51,11 @@
         /// Not readonly because ReinitializeFileListGrid swaps in a new grid.
         /// </summary>
         private FileListGrid m_fileGrid = new FileListGrid();
+        /// <summary>
+        /// The panes closed by maximizing the file list, to be reopened by the next double-click on
+        /// the caption; empty while the file list is not maximized.
+        /// </summary>
+        private readonly List<DockableControlPane> m_panesToRestore = new List<DockableControlPane>();
 
         internal WorklistDockContainer()
         {
@@ -178,7 +184,15 @@
             m_dockManager.AddPane(WorklistPanelType.UploadQueue.ToString(), "", m_uploadQueuePanel);
             // Every open or close keeps the view menu check and the left side in step with the
             // panes.
-            m_dockManager.AfterPaneClosedChanged += (s, e) => { UpdatePaneStateToolCheckedState(e.Pane); updateLeftPanel(); };
+            m_dockManager.AfterPaneClosedChanged += (s, e) =>
+            {
+                // A pane that is open again needs no restoring.
+                if (!e.Pane.Closed) m_panesToRestore.Remove(e.Pane);
+                UpdatePaneStateToolCheckedState(e.Pane);
+                updateLeftPanel();
+            };
+            m_lblGridCaption.DoubleClick += (s, e) => toggleMaximizedFileList();
+            m_picGridCaption.DoubleClick += (s, e) => toggleMaximizedFileList();
         }
 
         /// <summary>The trees need no toolbars of their own here; their commands are in the
@@ -188,7 +202,7 @@
             Trace.LogEnter("WorklistDockContainer", "InitializeFolderToolbars");
         }
 
-        /// <summary>Stores which panes are open.</summary>
+        /// <summary>Stores which panes are open, or would be if the file list were not maximized.</summary>
         internal void SaveDockLayout()
         {
             Trace.LogEnter("WorklistDockContainer", "SaveDockLayout");
@@ -198,8 +212,10 @@
             {
                 FunctionalityID funcID = getViewFunctionality(pane.Key);
                 // Stored per user role under the menu entry's localization ID, true for an open
-                // pane; panes with no view entry are skipped.
-                if (funcID != null) LocalPreferencesManager.I.storeUIItemInfo(RoleInfo.UserRoleAsInt, funcID.LocalizationID, !pane.Closed);
+                // pane and for one closed only by maximizing the file list; panes with no view
+                // entry are skipped.
+                bool bOpen = !pane.Closed || m_panesToRestore.Contains(pane);
+                if (funcID != null) LocalPreferencesManager.I.storeUIItemInfo(RoleInfo.UserRoleAsInt, funcID.LocalizationID, bOpen);
             }
         }
 
@@ -219,8 +235,11 @@
         internal void ShowPanel(WorklistPanelType type, bool show)
         {
             DockableControlPane pane = m_dockManager.ControlPanes[type.ToString()];
+            if (pane == null) return;
+            // An explicit request outlasts the maximized file list, also for a pane already closed.
+            m_panesToRestore.Remove(pane);
             // Closed is the inverse of shown.
-            if (pane != null) pane.Closed = !show;
+            pane.Closed = !show;
         }
 
         /// <summary>Opens a closed pane or closes an open one; returns whether it is open.</summary>
@@ -255,13 +274,35 @@
         /// <summary>The left side is shown while one of the trees is open.</summary>
         private void updateLeftPanel()
         {
+            // The panes are asked, because a tree's Visible is always false in a hidden left panel.
+            bool bFolderTree = !m_dockManager.ControlPanes[WorklistPanelType.FolderTree.ToString()].Closed;
+            bool bDevicesTree = !m_dockManager.ControlPanes[WorklistPanelType.DevicesTree.ToString()].Closed;
             // The splitter follows the left panel, so it is hidden together with both trees.
-            m_panLeft.Visible = m_folderTree.Visible || m_devicesTree.Visible;
-            m_splitLeft.Visible = m_panLeft.Visible;
+            m_panLeft.Visible = bFolderTree || bDevicesTree;
+            m_splitLeft.Visible = bFolderTree || bDevicesTree;
             // With both trees open the devices tree stays at the bottom below the folder tree;
             // alone it fills the left panel.
-            if (m_folderTree.Visible && m_devicesTree.Visible) m_devicesTree.Dock = DockStyle.Bottom;
-            else if (m_devicesTree.Visible) m_devicesTree.Dock = DockStyle.Fill;
+            if (bFolderTree && bDevicesTree) m_devicesTree.Dock = DockStyle.Bottom;
+            else if (bDevicesTree) m_devicesTree.Dock = DockStyle.Fill;
+        }
+
+        /// <summary>Closes all open panes to give the file list their space, or reopens the panes
+        /// closed that way.</summary>
+        private void toggleMaximizedFileList()
+        {
+            if (m_panesToRestore.Count > 0)
+            {
+                // Copied and cleared first, because opening a pane changes the list.
+                DockableControlPane[] panes = m_panesToRestore.ToArray();
+                m_panesToRestore.Clear();
+                foreach (DockableControlPane pane in panes) pane.Closed = false;
+                return;
+            }
+            foreach (DockableControlPane pane in m_dockManager.ControlPanes)
+            {
+                if (!pane.Closed) m_panesToRestore.Add(pane);
+            }
+            foreach (DockableControlPane pane in m_panesToRestore.ToArray()) pane.Closed = true;
         }
 
         /// <summary>Lets the recognition queue show whether recognition can be started.</summary>
